The window manager already listens to every tab's StatusTextChanged, but the handler finds the tab page and then does nothing with it. The hosting form has no way to show a status bar for the browser. It can learn the command state of the selected tab, but not the text the page reports while it loads or while a link is hovered. Please let a host subscribe to status-text changes of the selected tab only, and read the current text. Switching tabs should also bring the newly selected tab's text. Background tabs must not change what is shown.

Today WebBrowser_StatusTextChanged is wired in New and unwired in ReleaseBrowserEvent. It casts the sender to WidgetsBroswer, climbs to its BrowserControl and reads the owning TabPage from the control's Tag. Then it ends. The local tp is never used, so the status text every page produces goes nowhere. The sibling handlers make the intent clear. The title handler pushes the title into the tab text, and the history and navigation handlers feed CheckCommandState, which raises CommandStateChanged. Status text is the one browser signal the class subscribes to and then drops.

I want the same shape as the existing outward events: a private field with a public add/remove wrapper, raised through a protected virtual method. The comment on the events says they are built that way so Release can drop all subscribers by nulling the fields. The new field therefore has to be nulled in Release next to _OnClosed, or it would outlive the manager.

I considered two designs. One is to carry the text in a custom EventArgs, as CommandStateEventArgs carries the mask. The other is a plain EventHandler plus a property the subscriber reads. I prefer the second. It needs no new type. The text also has to be readable at any moment, not only inside the callback: a form might create its status bar after tabs exist. So I add an ActiveStatusText property built on ActiveBrowser. It returns an empty string when no tab is selected, and it also guards against a null StatusText. StatusText is probably the ordinary WebBrowser property, since WidgetsBroswer raises StatusTextChanged and exposes DocumentTitle, CanGoBack and IsBusy in the same way. Like ActiveBrowser, it dereferences m_TabControl, so it cannot be used after Release.

The important rule is which tab is allowed to speak. Several tabs can load at once, and each keeps firing StatusTextChanged. If every change were forwarded, a background tab's "Done" or URL text would overwrite the status of the tab the user is looking at. So the handler goes on only when the resolved page is m_TabControl.SelectedTab, and returns silently otherwise. This also covers the case where tp is null. The check happens before raising, so subscribers never need to work out which tab the event belongs to.

The second source of change is the selection itself. When the user picks another tab, the displayed text has to become that tab's text even though that browser raised nothing. tabControl_SelectedIndexChanged already runs CheckCommandState, and it now also raises the status event. Close(0) reselects a neighbour, and WebBrowser_Quit removes the quitting page. In both cases the selection probably changes through the TabControl, so the same path refreshes the text without extra code in those methods. When the last tab goes, SelectedTab becomes null and ActiveStatusText reports an empty string, which clears the status bar.

Here are two examples. Suppose tabs A and B exist, B is selected, and A, still loading, changes its status to a URL. Today nothing is raised for either tab. With the new code, A's change is ignored because A is not SelectedTab. B's change raises StatusTextChanged, and ActiveStatusText returns B's text. Now suppose the user selects A. Today only CommandStateChanged fires. With the new code, StatusTextChanged also fires and ActiveStatusText returns A's current text.

The order in Release matters a little. Close(2) runs before the fields are cleared, so removing the pages can raise the status event while m_TabControl is still set. A subscriber reading ActiveStatusText then gets the text of a tab not yet removed, or an empty string once none is left, which is harmless and matches how CommandStateChanged behaves during the same teardown. After the fields are nulled, no further raise reaches anyone, because OnStatusTextChanged checks for null exactly as OnCommandStateChanged does.

Existing callers are unaffected. Their CommandStateChanged and OnClosed subscriptions, Open, Close and ActiveBrowser all keep their behaviour. A test should subscribe to StatusTextChanged and open two tabs. It should check that selecting a tab raises the event and that ActiveStatusText matches that tab's browser. It should also check that ActiveStatusText is empty after Close(2).

@@ -202,6 +202,7 @@
             m_TabControl = null;
             _OnCommandStateChanged = null;
             _OnClosed = null;
+            _OnStatusTextChanged = null;
             // Forces a collection and waits for finalizers, then trims the working set on
             // NT-family systems so that freed browser memory leaves the process's resident pages.
             GC.Collect();
@@ -301,6 +302,18 @@
             remove { _OnCommandStateChanged -= value; }
         }
 
+        private event EventHandler _OnStatusTextChanged;
+
+        /// <summary>
+        /// Raised when the status text of the selected tab changes, and when another tab becomes
+        /// selected. Subscribers read ActiveStatusText for the text itself.
+        /// </summary>
+        public event EventHandler StatusTextChanged
+        {
+            add { _OnStatusTextChanged += value; }
+            remove { _OnStatusTextChanged -= value; }
+        }
+
         #region WebBrowser_CanGoBackChanged
         void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
@@ -319,6 +332,8 @@
         void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             CheckCommandState();
+            // The newly selected tab's status text replaces the previous tab's.
+            OnStatusTextChanged(EventArgs.Empty);
         }
 
         private void CheckCommandState()
@@ -415,6 +430,13 @@
             }
 
             TabPage tp = browserControl.Tag as TabPage;
+            // Background tabs keep changing their status text while they load; only the selected
+            // tab's text reaches subscribers.
+            if (tp == null || tp != m_TabControl.SelectedTab)
+            {
+                return;
+            }
+            OnStatusTextChanged(EventArgs.Empty);
         }
         #endregion
         #endregion
@@ -476,5 +498,31 @@
                 _OnCommandStateChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// 当前页面的状态栏文字
+        /// </summary>
+        public string ActiveStatusText
+        {
+            get
+            {
+                // Empty when no tab is selected. Like ActiveBrowser, this cannot be used after
+                // Release.
+                WidgetsBroswer wb = ActiveBrowser;
+                if (wb == null)
+                {
+                    return string.Empty;
+                }
+                return wb.StatusText ?? string.Empty;
+            }
+        }
+
+        protected virtual void OnStatusTextChanged(EventArgs e)
+        {
+            if (_OnStatusTextChanged != null)
+            {
+                _OnStatusTextChanged(this, e);
+            }
+        }
     }
 }
